The number label in the test hit effect changes apparent size with the canvas scale, and lands on the unit only if the label and HUD rects are anchored a particular way. It should keep its prefab size relative to the HUD and always appear over the chosen unit.

The label is instantiated without a parent and then attached by assigning transform.parent, which preserves its world transform. Unity therefore rewrites the local scale to cancel out the scale of the HUD. If the HUD has a scale of 2, a prefab with local scale 1 ends up with local scale 0.5 and is drawn at half its intended size relative to everything else on the canvas. Local depth is compensated in the same way, and writing anchoredPosition later corrects only x and y. SetParent with false as its second argument keeps the prefab's local values, so the scale stays 1 and the canvas sizes the label.

The placement has a related weakness. It turns the viewport point into an offset from the canvas centre and writes that into anchoredPosition, which is measured from the label's own anchors. The two agree only when those anchors are centred. With an 800 wide canvas and viewport x 0.75 the offset is 200, which is right for a centred anchor. With a left anchor the label sits 200 from the left edge instead of 600. The calculation also reads sizeDelta, which equals the size of the HUD only when the HUD's own anchors coincide; on a fully stretched rect with no margins it is zero, and every label collapses to the same spot.

I could switch to rect.size and force centred anchors, but anchors are already expressed as fractions of the parent rect, the same 0-1 range the viewport point uses. Setting both anchors to the viewport point with a zero anchoredPosition puts x 0.75 at 600 of 800 directly, with no size arithmetic. For a centred label on a HUD whose sizeDelta is its real size, the position matches today's.

This still assumes the HUD covers the camera's view, as the present calculation does. A label prefab with stretched anchors would now take its size from sizeDelta alone, so the prefab still has to be checked for that. Any prefab scale tuned by eye against the compensated size probably needs another look too. A test should pin down that the local scale matches the prefab under a scaled HUD, and that the label's pivot lands on the unit's viewport point for both centred and corner-anchored labels.

@@ -45,7 +45,9 @@
     {
         GameObject damages = Instantiate(fontPrefab);
 
-        damages.transform.parent = HUD.transform;
+        // Keep the prefab's local scale and depth, so that the canvas scale applies to the label
+        // instead of being cancelled out when it is attached.
+        damages.transform.SetParent(HUD.transform, false);
         damages.gameObject.SetActive(false);
         // Integer Random.Range excludes its upper bound, so the division is 0 or 1 and the unit
         // 0-5. divi needs two entries whose children are named unit0 to unit5, each with an image
@@ -63,13 +65,14 @@
             damages.GetComponent<Text>().font = damage;
         }
         
-        RectTransform canvasRect = HUD.GetComponent<RectTransform>();
+        RectTransform damagesRect = damages.GetComponent<RectTransform>();
         Vector2 viewportPos = viweCamera.WorldToViewportPoint(targetTrans.position);
-        // Converts the 0-1 viewport position into an offset from the canvas centre. With a canvas
-        // 800 wide, viewport x 0.5 gives 0 and x 1 gives 400.
-        Vector2 WorldObject_ScreenPosition = new Vector2(((viewportPos.x * canvasRect.sizeDelta.x) - (canvasRect.sizeDelta.x * 0.5f)),
-                                                        ((viewportPos.y * canvasRect.sizeDelta.y) - (canvasRect.sizeDelta.y * 0.5f)));
-        damages.GetComponent<RectTransform>().anchoredPosition = WorldObject_ScreenPosition;
+        // Anchors are fractions of the parent rect, the same 0-1 range as the viewport position, so
+        // the label is anchored right at the unit. With a canvas 800 wide, viewport x 0.5 is 400
+        // from the left edge, whatever anchors the prefab or the HUD have.
+        damagesRect.anchorMin = viewportPos;
+        damagesRect.anchorMax = viewportPos;
+        damagesRect.anchoredPosition = Vector2.zero;
 
         float wait = Random.Range(0.0f, 1.5f);
 
